Leave and medical report entries cannot be corrected once saved. The Personel and Görev Türleri pages let a user click a row, see its values in the inputs and press GÜNCELLE. The İzinler and Raporlar pages offer only EKLE and SİL, and clicking a row fills nothing in. A wrong date, leave type or doctor's report flag can only be fixed by deleting the entry and typing it again in full. Both pages should work like the Personel page: clicking a row loads it into the inputs, and an update button rewrites that same entry in place.

The leave page today has two buttons. EKLE checks that a person is chosen in cmbIzinPersonel, builds an Izin from the pickers, the type combo and the note box, and calls IzinKaydet. SİL deletes the row chosen in dgvIzin. IzinKaydet runs a fixed INSERT into Izinler and then ReloadAll. The report page has the same shape: EKLE builds a Rapor, and RaporKaydet inserts into Raporlar. Neither grid has a CellClick handler, and neither save method can update. A typo in a leave's return date can only be fixed by deleting the row and entering all six fields again, and the user has to remember them because the grid click does not bring them back.

The two saves that already handle both cases, PersonelKaydet and GorevTuruKaydet, use one rule. Id 0 means INSERT, any other Id means UPDATE with WHERE Id = @id, and @id is passed in both cases. The GÜNCELLE buttons get the Id from Secili, which also shows "Lütfen listeden bir kayıt seçiniz." when no row is chosen. I want leave and reports to follow the same rule so the pages behave alike, and so SİL and GÜNCELLE share the same prompt when nothing is selected.

The obvious way to carry the Id is a property on Izin and Rapor, as Personel and GorevTuru have. But this form only ever sets KullaniciId and the date, type, note and flag fields on those two models, and I would rather not depend on a property I have not confirmed. So IzinKaydet and RaporKaydet each get an optional trailing int id = 0. The existing calls, IzinKaydet(izin) and RaporKaydet(rapor), still compile and still insert. The form's test helper builds a MainForm directly, and any test that calls these methods with one argument keeps exactly today's behaviour. The return type stays void. A successful leave or report save still shows no message, as the comments on those buttons say.

Inside each method, one Execute chooses between the current INSERT text and a new UPDATE that sets every stored column, including KullaniciId, so a leave entered for the wrong person can also be moved. The date parameters keep their yyyy-MM-dd formatting, the note still goes through Deger, and the flag is still 1 or 0. The stored format does not change. As in PersonelKaydet, @id is passed to the INSERT too, where SQLite ignores it.

To avoid two copies of the "build an Izin from the inputs" code, I move the EKLE body into a private method that takes the Id: IzinKaydetTikla(0) for EKLE, IzinKaydetTikla(id) for GÜNCELLE. RaporKaydetTikla does the same for reports. The person check and its message "Personel seçiniz." stay exactly as they are. The comment about no message on success moves with the code and now says the changed row appears after the reload.

Loading a clicked row is the harder part. The leave grid's query returns i.Id, k.AdSoyad as Personel, the three dates, IzinTuru and Aciklama. It has the person's name but not their Id. Finding the person in the combo by name would break for two people with the same name. So I add i.KullaniciId to the leave SELECT and r.KullaniciId to the report SELECT, right after the Id. Users will see this as an extra column in both grids. I accept that rather than hiding it, because whether the columns exist yet depends on when the grid generates them, and setting Visible during ReloadAll in the constructor is fragile.

SecPersonel picks the combo entry whose Id matches. The combos hold only active people (WHERE Aktif = 1). If the leave belongs to someone who has since been deactivated, no entry matches, and setting SelectedItem to null leaves nothing selected. The next save then asks for a person instead of quietly moving the leave to whoever was first in the list. A DBNull KullaniciId is treated as 0, which also matches nobody.

The dates need care. They are stored as yyyy-MM-dd text, but depending on how the columns are declared, the SQLite provider may already hand back a DateTime. The Tarih helper accepts a DateTime as it is, otherwise parses the text. ISO dates parse under any culture, and anything unreadable, including a NULL, falls back to today, so the picker always gets a valid value. For the leave type, the combo is a DropDownList with four fixed words. I look up the stored text with Items.IndexOf and only change SelectedIndex when it is found, so an older or imported type does not clear the combo. A NULL Aciklama comes back as DBNull, whose ToString is empty, so the note box clears, as the Personel handler already relies on.

The doctor's report flag is written as 1 or 0. The Aktif handler compares ToString() with "1", which is right for an integer column. If the column is declared boolean, though, the provider returns a bool whose text is "True". The report handler therefore takes a bool as it is and otherwise compares the text with "1".

Some cases I have weighed. Clicking an empty grid has no bound row, so the handlers return at once, as the Personel one does. After any save, ReloadAll sets each grid's CurrentCell to null, so GÜNCELLE right after a save prompts for a row instead of rewriting the one just edited. ReloadAll also refills the person combos and resets them to index 0. The inputs therefore lose the loaded person after a save, which matches the other pages. Secili reads r["Id"] from the DataRowView, and the leave and report queries still select Id first, so nothing there changes.

A worked example: person 4 has a leave with Id 7 from 2024-05-01 to 2024-05-03, type Yıllık. Today, clicking that row changes no input, and the only fix is SİL and then EKLE with fresh values. The new row gets a new Id, say 8, and lands in the grid by its start date. After the change, clicking the row sets cmbIzinPersonel to person 4, the pickers to 1, 3 and the stored return date, and the type combo to Yıllık. If the user changes the end date to 2024-05-05 and presses GÜNCELLE, the command is UPDATE Izinler ... WHERE Id = 7 with @bt = "2024-05-05". The row keeps Id 7.

A second example is a report whose DoktorRaporuVarMi is 1. Clicking it now ticks "Doktor Raporu Var". Unticking it and pressing GÜNCELLE writes @dr = 0 to that same Raporlar row instead of inserting a second report.

Tests should check four things. IzinKaydet with one argument still adds exactly one Izinler row. IzinKaydet with an existing row's Id changes that row's dates and type and leaves the row count the same. RaporKaydet with an Id flips DoktorRaporuVarMi on that row only. The leave and report grids now contain a KullaniciId column equal to the stored person. SİL and the delete refusal path are untouched, so the existing checks for those stay as they are.

@@ -187,25 +187,40 @@
             AddPage("İzinler", dgvIzin,
                 Field("Personel", cmbIzinPersonel), Field("Başlangıç", dtpIzinBaslangic), Field("Bitiş", dtpIzinBitis), Field("Dönüş", dtpIzinDonus),
                 Field("İzin Türü", cmbIzinTuru), Field("Açıklama", txtIzinAciklama),
-                Btn("EKLE", (s, e) =>
-                {
-                    if (!(cmbIzinPersonel.SelectedItem is Personel p)) { Bildir("Personel seçiniz."); return; }
-                    // IzinKaydet returns nothing, so a successful save shows no message and the
-                    // new row simply appears after the reload.
-                    IzinKaydet(new Izin { KullaniciId = p.Id, BaslangicTarihi = dtpIzinBaslangic.Value, BitisTarihi = dtpIzinBitis.Value, DonusTarihi = dtpIzinDonus.Value, IzinTuru = cmbIzinTuru.Text, Aciklama = txtIzinAciklama.Text });
-                }),
+                Btn("EKLE", (s, e) => IzinKaydetTikla(0)),
+                Btn("GÜNCELLE", (s, e) => { if (Secili(dgvIzin, out int id)) IzinKaydetTikla(id); }),
                 Btn("SİL", (s, e) => { if (Secili(dgvIzin, out int id)) Bildir(Sil("Izinler", id)); }));
+            // Copies the clicked leave into the inputs so GÜNCELLE can change it; the person is
+            // found through the KullaniciId column ReloadAll selects.
+            dgvIzin.CellClick += (s, e) =>
+            {
+                if (!(dgvIzin.CurrentRow?.DataBoundItem is DataRowView r)) return;
+                SecPersonel(cmbIzinPersonel, r["KullaniciId"]);
+                dtpIzinBaslangic.Value = Tarih(r["BaslangicTarihi"]);
+                dtpIzinBitis.Value = Tarih(r["BitisTarihi"]);
+                dtpIzinDonus.Value = Tarih(r["DonusTarihi"]);
+                // A type outside the four listed words leaves the combo on its current entry.
+                int tur = cmbIzinTuru.Items.IndexOf(r["IzinTuru"].ToString());
+                if (tur >= 0) cmbIzinTuru.SelectedIndex = tur;
+                txtIzinAciklama.Text = r["Aciklama"].ToString();
+            };
 
             AddPage("Raporlar", dgvRapor,
                 Field("Personel", cmbRaporPersonel), Field("Başlangıç", dtpRaporBaslangic), Field("Bitiş", dtpRaporBitis), Field("Dönüş", dtpRaporDonus), chkDoktorRaporu,
-                Btn("EKLE", (s, e) =>
-                {
-                    if (!(cmbRaporPersonel.SelectedItem is Personel p)) { Bildir("Personel seçiniz."); return; }
-                    // As with leave, a successful save shows no message; ReloadAll puts the new
-                    // row in the grid.
-                    RaporKaydet(new Rapor { KullaniciId = p.Id, Baslangic = dtpRaporBaslangic.Value, Bitis = dtpRaporBitis.Value, Donus = dtpRaporDonus.Value, DoktorRaporuVarMi = chkDoktorRaporu.Checked });
-                }),
+                Btn("EKLE", (s, e) => RaporKaydetTikla(0)),
+                Btn("GÜNCELLE", (s, e) => { if (Secili(dgvRapor, out int id)) RaporKaydetTikla(id); }),
                 Btn("SİL", (s, e) => { if (Secili(dgvRapor, out int id)) Bildir(Sil("Raporlar", id)); }));
+            dgvRapor.CellClick += (s, e) =>
+            {
+                if (!(dgvRapor.CurrentRow?.DataBoundItem is DataRowView r)) return;
+                SecPersonel(cmbRaporPersonel, r["KullaniciId"]);
+                dtpRaporBaslangic.Value = Tarih(r["Baslangic"]);
+                dtpRaporBitis.Value = Tarih(r["Bitis"]);
+                dtpRaporDonus.Value = Tarih(r["Donus"]);
+                // RaporKaydet stores the flag as 1 or 0; a boolean column value is taken as it is.
+                var dr = r["DoktorRaporuVarMi"];
+                chkDoktorRaporu.Checked = dr is bool b ? b : dr.ToString() == "1";
+            };
 
             // No grid: this page holds only the date range and the two checked lists that both
             // exports read.
@@ -312,11 +327,13 @@
             LEFT JOIN GorevTurleri gt ON g.GorevTuruId = gt.Id
             LEFT JOIN Kullanicilar v ON g.YerineGorevlendirilenId = v.Id
             ORDER BY g.BaslangicTarihi DESC");
+            // KullaniciId is selected so the leave and report CellClick handlers can pick the
+            // person by Id rather than by name.
             dgvIzin.DataSource = DatabaseHelper.GetTable(@"
-            SELECT i.Id, k.AdSoyad as Personel, i.BaslangicTarihi, i.BitisTarihi, i.DonusTarihi, i.IzinTuru, i.Aciklama
+            SELECT i.Id, i.KullaniciId, k.AdSoyad as Personel, i.BaslangicTarihi, i.BitisTarihi, i.DonusTarihi, i.IzinTuru, i.Aciklama
             FROM Izinler i LEFT JOIN Kullanicilar k ON i.KullaniciId = k.Id ORDER BY i.BaslangicTarihi DESC");
             dgvRapor.DataSource = DatabaseHelper.GetTable(@"
-            SELECT r.Id, k.AdSoyad as Personel, r.Baslangic, r.Bitis, r.Donus, r.DoktorRaporuVarMi
+            SELECT r.Id, r.KullaniciId, k.AdSoyad as Personel, r.Baslangic, r.Bitis, r.Donus, r.DoktorRaporuVarMi
             FROM Raporlar r LEFT JOIN Kullanicilar k ON r.KullaniciId = k.Id ORDER BY r.Baslangic DESC");
             // After a change no row stays chosen, so GÜNCELLE and SİL act only on a row the user clicks next.
             foreach (var grid in new[] { dgvPersonel, dgvTur, dgvGorev, dgvIzin, dgvRapor }) grid.CurrentCell = null;
@@ -382,27 +399,33 @@
         }
 
         /// <summary>
-        /// Dates are written as yyyy-MM-dd text, so the time of day the pickers hold is dropped;
-        /// the type is stored as given.
-        /// </summary>
-        public void IzinKaydet(Izin i)
-        {
-            DatabaseHelper.Execute("INSERT INTO Izinler (KullaniciId, BaslangicTarihi, BitisTarihi, DonusTarihi, IzinTuru, Aciklama) VALUES (@k, @b, @bt, @d, @tur, @a)",
+        /// Id 0, the default, inserts a new leave and any other Id updates that row. Dates are
+        /// written as yyyy-MM-dd text, so the time of day the pickers hold is dropped; the type is
+        /// stored as given.
+        /// </summary>
+        public void IzinKaydet(Izin i, int id = 0)
+        {
+            DatabaseHelper.Execute(id == 0
+                ? "INSERT INTO Izinler (KullaniciId, BaslangicTarihi, BitisTarihi, DonusTarihi, IzinTuru, Aciklama) VALUES (@k, @b, @bt, @d, @tur, @a)"
+                : "UPDATE Izinler SET KullaniciId = @k, BaslangicTarihi = @b, BitisTarihi = @bt, DonusTarihi = @d, IzinTuru = @tur, Aciklama = @a WHERE Id = @id",
                 new SQLiteParameter("@k", i.KullaniciId), new SQLiteParameter("@b", i.BaslangicTarihi.ToString("yyyy-MM-dd")),
                 new SQLiteParameter("@bt", i.BitisTarihi.ToString("yyyy-MM-dd")), new SQLiteParameter("@d", i.DonusTarihi.ToString("yyyy-MM-dd")),
-                new SQLiteParameter("@tur", i.IzinTuru), new SQLiteParameter("@a", Deger(i.Aciklama)));
-            ReloadAll();
-        }
-
-        /// <summary>
-        /// Uses the same date format as IzinKaydet and stores the doctor's report flag as 1 or 0.
-        /// </summary>
-        public void RaporKaydet(Rapor r)
-        {
-            DatabaseHelper.Execute("INSERT INTO Raporlar (KullaniciId, Baslangic, Bitis, Donus, DoktorRaporuVarMi) VALUES (@k, @b, @bt, @d, @dr)",
+                new SQLiteParameter("@tur", i.IzinTuru), new SQLiteParameter("@a", Deger(i.Aciklama)), new SQLiteParameter("@id", id));
+            ReloadAll();
+        }
+
+        /// <summary>
+        /// Same insert-or-update rule as IzinKaydet, keyed on Id 0; uses the same date format and
+        /// stores the doctor's report flag as 1 or 0.
+        /// </summary>
+        public void RaporKaydet(Rapor r, int id = 0)
+        {
+            DatabaseHelper.Execute(id == 0
+                ? "INSERT INTO Raporlar (KullaniciId, Baslangic, Bitis, Donus, DoktorRaporuVarMi) VALUES (@k, @b, @bt, @d, @dr)"
+                : "UPDATE Raporlar SET KullaniciId = @k, Baslangic = @b, Bitis = @bt, Donus = @d, DoktorRaporuVarMi = @dr WHERE Id = @id",
                 new SQLiteParameter("@k", r.KullaniciId), new SQLiteParameter("@b", r.Baslangic.ToString("yyyy-MM-dd")),
                 new SQLiteParameter("@bt", r.Bitis.ToString("yyyy-MM-dd")), new SQLiteParameter("@d", r.Donus.ToString("yyyy-MM-dd")),
-                new SQLiteParameter("@dr", r.DoktorRaporuVarMi ? 1 : 0));
+                new SQLiteParameter("@dr", r.DoktorRaporuVarMi ? 1 : 0), new SQLiteParameter("@id", id));
             ReloadAll();
         }
 
@@ -466,6 +489,28 @@
         /// read-only box.
         /// </summary>
         private GorevTuru GorevTuruAlanlari(int id) => new GorevTuru { Id = id, GorevAdi = txtGorevAdi.Text, Aciklama = txtTurAciklama.Text, RenkKodu = txtRenk.Text };
+
+        /// <summary>
+        /// Saves the leave page's inputs; Id 0 adds a new leave and any other Id rewrites that row.
+        /// </summary>
+        private void IzinKaydetTikla(int id)
+        {
+            if (!(cmbIzinPersonel.SelectedItem is Personel p)) { Bildir("Personel seçiniz."); return; }
+            // IzinKaydet returns nothing, so a successful save shows no message and the
+            // changed row simply appears after the reload.
+            IzinKaydet(new Izin { KullaniciId = p.Id, BaslangicTarihi = dtpIzinBaslangic.Value, BitisTarihi = dtpIzinBitis.Value, DonusTarihi = dtpIzinDonus.Value, IzinTuru = cmbIzinTuru.Text, Aciklama = txtIzinAciklama.Text }, id);
+        }
+
+        /// <summary>
+        /// Saves the report page's inputs with the same Id rule as IzinKaydetTikla.
+        /// </summary>
+        private void RaporKaydetTikla(int id)
+        {
+            if (!(cmbRaporPersonel.SelectedItem is Personel p)) { Bildir("Personel seçiniz."); return; }
+            // As with leave, a successful save shows no message; ReloadAll puts the changed
+            // row in the grid.
+            RaporKaydet(new Rapor { KullaniciId = p.Id, Baslangic = dtpRaporBaslangic.Value, Bitis = dtpRaporBitis.Value, Donus = dtpRaporDonus.Value, DoktorRaporuVarMi = chkDoktorRaporu.Checked }, id);
+        }
 
         /// <summary>
         /// Puts the inputs in a wrapping panel at the top and the optional fill control below it,
@@ -537,6 +582,23 @@
         private static string? Deger(string? s) => string.IsNullOrWhiteSpace(s) ? null : s!.Trim();
 
         /// <summary>
+        /// Reads a stored date for a picker: a DateTime as it is, yyyy-MM-dd text parsed, and
+        /// anything unreadable (such as NULL) as today.
+        /// </summary>
+        private static DateTime Tarih(object deger) =>
+            deger is DateTime d ? d : DateTime.TryParse(deger.ToString(), out var t) ? t : DateTime.Today;
+
+        /// <summary>
+        /// Picks the person with the given Id in a person combo; someone not listed (an inactive
+        /// person) leaves nothing chosen, so the next save asks for a person.
+        /// </summary>
+        private static void SecPersonel(ComboBox cmb, object kullaniciId)
+        {
+            var id = kullaniciId is DBNull ? 0 : Convert.ToInt32(kullaniciId);
+            cmb.SelectedItem = cmb.Items.Cast<Personel>().FirstOrDefault(p => p.Id == id);
+        }
+
+        /// <summary>
         /// Items are Personel or GorevTuru objects, as ReloadAll fills them; with nothing checked
         /// the list is empty.
         /// </summary>
